A partner's identity and contact numbers are stored exactly as typed. A national code entered with Persian digits, such as ۰۰۱۲۳۴۵۶۷۸, or with dashes between its groups, is kept as a different string from the same code typed as 0012345678. That breaks equality checks and duplicate detection. Phone, ShSh and SerialShenasname have the same problem with Persian or Arabic-Indic digits and stray surrounding spaces.

Each of these values should always hold one canonical form of the same number, whatever keyboard was used. Leading zeros must still be kept, and null should stay null.

The class is a plain holder. Every setter copies the assigned value straight into its backing field, and the header comment says so: values are stored exactly as assigned, and any format rule belongs to whoever fills the object. For free text like Address or FatherName that is fine. For the four number-like strings it is not. NationalCode, Phone, ShSh and SerialShenasname are identifiers that people compare, search and deduplicate. Yet the model accepts the same number in several spellings, and the comment above NationalCode and Phone even points out that formatting characters survive exactly as entered.

The cause is simple. A national code or phone number can be typed on a Persian keyboard, giving characters U+06F0 to U+06F9. It can come through an Arabic input path as U+0660 to U+0669, or arrive as ASCII digits. All three look the same on screen, but as strings they are unequal. Today, assigning "۰۰۱۲۳۴۵۶۷۸" to NationalCode stores those ten Persian characters, and comparing the result with "0012345678" fails. Assigning "001-234567-8 " stores the dashes and the trailing space. Every consumer of the model then has to remember to clean the value before comparing, and any one that forgets treats one person as two.

The string type itself is right, because it keeps leading zeros. A national code starting with 00 must never become an int. So I keep the properties as strings and make the setters canonicalize the value on the way in. That way every reader of the object sees the same form no matter which screen or import filled it. Doing it in the setter, and not in a separate method callers must remember to invoke, is what closes the gap. The comment already shows the rule is forgotten when left to callers.

I want two levels of cleanup, because the four fields are not alike. A national code is made of digits only. Spaces and dashes inside it are always presentation and can be dropped. Phone is different: people write "+98 912 345 6789" on purpose, and removing inner spaces or the plus sign would change what the user meant to show. ShSh and SerialShenasname may contain letters or separators that belong to the value, so I should not strip anything inside them either. So Phone, ShSh and SerialShenasname only get digit folding and a trim of surrounding white space. NationalCode gets digit folding plus removal of white space and '-' anywhere in the string.

For the implementation I use a small static helper that maps one character. It turns a character in U+06F0 to U+06F9 into '0' plus its offset, does the same for U+0660 to U+0669, and returns anything else unchanged. Two static normalizers build the result with a StringBuilder. The general one appends every mapped character and trims the result. The national-code one skips white space and dashes and appends the rest. StringBuilder needs System.Text, so the using list grows by one line. Nothing else outside the class is touched.

I considered char.IsDigit together with char.GetNumericValue, which would cover every Unicode decimal digit. But it would also fold scripts nobody types here, and it hides which ranges are meant. Two explicit ranges say exactly what the model accepts. I also considered a single normalizer that strips separators from every field, and rejected it for the Phone and serial reasons above.

Null stays null. Both normalizers return null for a null input, so an unset field still reads as null, just as on a new instance today. This is not a guard that rejects anything; it only passes null through. An empty string stays empty. A string made only of white space becomes empty after the trim, which I think is the honest canonical form of "nothing entered". A NationalCode made only of dashes and spaces also becomes empty.

Some worked values under the new setters. NationalCode set to "۰۰۱۲۳۴۵۶۷۸" now reads back as "0012345678"; today it reads back unchanged. NationalCode set to "001-234567-8 " now reads "0012345678"; today it keeps its dashes and space. Phone set to " ۰۹۱۲ ۳۴۵ ۶۷۸۹ " now reads "0912 345 6789", keeping the inner spaces but losing the outer ones and the Persian digits. Today it comes back exactly as assigned. ShSh set to "١٢٣٤" with Arabic-Indic digits reads "1234". A value already in ASCII with no surrounding spaces, and for NationalCode no inner spaces or dashes, reads back byte for byte as before, so any caller that already cleans its input sees no difference.

The visible behaviour change is that a getter may now return something other than what was assigned. That is the point, but it has to be described honestly. The header comment claims values are stored exactly as assigned, and the NationalCode/Phone comment claims formatting characters survive exactly as entered. Both become false, so I rewrite them to say which fields are normalized and how. Everything else in the comments, such as no validation, no derived properties, independent int and Guid keys, and BirthDate as DateTime.MinValue when unset, stays as written. I leave those lines alone.

As for stored data, the column types and the shape of the record do not change. Rows that were saved with Persian digits will come back through the setter in ASCII form when a data layer probably loads them into this object. If such a record is saved again, it is written in the canonical form. That is the same number written consistently, not a new format. Still, it is worth checking whether any query elsewhere compares against the raw Persian spelling.

A test should pin down several things. Both Persian and Arabic-Indic ranges fold to the right ASCII digit at both ends ('۰' to '0', '۹' to '9', '٠' to '0', '٩' to '9'). Leading zeros survive. NationalCode drops inner spaces and dashes while Phone keeps them. Letters in SerialShenasname are untouched. Null round-trips as null, and a white-space-only value becomes empty. It should also check that ASCII input without surrounding spaces, and for NationalCode without inner spaces or dashes, round-trips unchanged, so existing callers are provably unaffected.

The other properties, including FirstName, LastName, the cities, FatherName, MarriedStatus, Address, the identifiers and BirthDate, keep their plain setters. Folding letters or trimming names is a different question, and this task does not ask it.

@@ -1,11 +1,15 @@
 /*
  * Holds one partner record as plain data: identifiers, birth details, family and contact text, and
- * a link to a unit. Each value is stored exactly as assigned, with no validation and no derived
- * properties. Any rule about formats or required fields therefore belongs to the code that fills
- * or reads the object. The int and Guid identifiers are independent fields, so whoever populates
+ * a link to a unit. Values are stored as assigned, with no validation and no derived properties,
+ * except for the number-like strings ShSh, NationalCode, Phone and SerialShenasname: their Persian
+ * and Arabic-Indic digits are stored as ASCII digits and surrounding white space is trimmed, and
+ * NationalCode also drops spaces and dashes inside it. Any other rule about formats or required
+ * fields belongs to the code that fills or reads the object. The int and Guid identifiers are
+ * independent fields, so whoever populates
  * the object sets each form it needs.
  */
 using System;
+using System.Text;
 
 namespace SecretariatModel
 {
@@ -37,8 +41,11 @@
         private string _MarriedStatus;
         private string _Address;
         /// <summary>
-        /// NationalCode and Phone are kept as strings, so leading zeros and any formatting
-        /// characters survive exactly as entered.
+        /// NationalCode and Phone are kept as strings, so leading zeros survive. Digits typed in
+        /// Persian or Arabic-Indic form are stored as ASCII digits, so the same number always
+        /// compares equal whatever keyboard entered it. NationalCode also loses the spaces and
+        /// dashes often typed between its groups; Phone keeps its inner formatting and only has
+        /// surrounding white space trimmed.
         /// </summary>
         private string _NationalCode;
         private string _Phone;
@@ -81,7 +88,7 @@
         public string ShSh
         {
             get { return _ShSh; }
-            set { _ShSh = value; }
+            set { _ShSh = NormalizeDigits(value); }
         }
         public DateTime BirthDate
         {
@@ -116,17 +123,60 @@
         public string NationalCode
         {
             get { return _NationalCode; }
-            set { _NationalCode = value; }
+            set { _NationalCode = NormalizeNationalCode(value); }
         }
         public string Phone
         {
             get { return _Phone; }
-            set { _Phone = value; }
+            set { _Phone = NormalizeDigits(value); }
         }
         public string SerialShenasname
         {
             get { return _SerialShenasname; }
-            set { _SerialShenasname = value; }
+            set { _SerialShenasname = NormalizeDigits(value); }
+        }
+
+        /// <summary>
+        /// Returns the value with Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669)
+        /// digits replaced by ASCII digits and surrounding white space trimmed. Null stays null.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                result.Append(ToAsciiDigit(c));
+            }
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Like NormalizeDigits, but also drops white space and dashes anywhere in the value,
+        /// since a national code is made of digits only. Null stays null.
+        /// </summary>
+        private static string NormalizeNationalCode(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                result.Append(ToAsciiDigit(c));
+            }
+            return result.ToString();
+        }
+
+        private static char ToAsciiDigit(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            return c;
         }
     }
 }
